The check on the Mukeret part of the pension accumulation caps the entered amount at the raw floating-point sum of NumDb_TagKizvaFrom2000 and NumDb_TagKizvaS47From1997. That sum can land a hair below the true figure, so someone who correctly assigns the entire amount to Mukeret can be told it is too high. The totals comparison that follows already forgives differences that small. Both checks should agree on when two amounts are the same. An excess below that existing tolerance should now pass the cap, while a real excess, even of 0.01, must still be rejected.

The upper bound for NumDb_TagPartToBeKizvaMukeret_Kizva is assigned to NumDb_AbsoluteMaxValue as the plain sum of NumDb_TagKizvaFrom2000 and NumDb_TagKizvaS47From1997. These are binary doubles, so the sum of two ordinary two-decimal amounts isn't always the double nearest to the decimal answer. When it falls just below, the bound is slightly smaller than the figure a person gets by adding the same two fields. The range check receives that bound through the control-details object and probably compares against it exactly, though the comparison itself lives elsewhere and is worth confirming.

The later comparison of totals already treats this as a known hazard. It passes calculatedKizva and totalTagmulm_Kizva to F_BH_AreBothNumbersToBeConsiderAsEquals with 0.0099 instead of using ==. So the two stages disagree: the first can reject a value over a difference that the second would ignore. Since the second only runs when the first adds no category-3 error, its tolerance never gets a chance to help.

Take 716.8 in NumDb_TagKizvaFrom2000 and 102.4 in NumDb_TagKizvaS47From1997, with 819.2 entered as the Mukeret part. In double arithmetic the sum comes out as roughly 819.1999999999999, one step below the double for 819.2. Under the present assignment that is the maximum, so a strict check finds 819.2 above it and rejects a correct entry. With the new calculation the entered amount is above the sum but within 0.0099 of it, so the maximum becomes 819.2 and the value sits exactly on its bound.

A real excess has to keep failing. With 1000 and 500 in the two accumulations the sum is 1500. If 1500.01 is entered, the gap is a hundredth to within floating-point noise, which is larger than 0.0099, so the helper should say the amounts differ and the maximum stays 1500, as today. An entry of 1500.005 is refused today under a strict comparison and will now get through the cap. That is a deliberate widening, and it matches what the totals comparison accepts.

I considered rounding the sum to two decimals. That would repair the 819.2 case, but it could also lower the bound when an accumulation carries finer precision: a sum of 100.004 would become 100.00 and an entry of 100.004 that fits today would start failing. Adding the tolerance to every maximum is simpler still, but then the bound would be wrong by 0.0099 even when the entry is far too high, and any message that prints the maximum would probably show the inflated figure. Raising the bound only to the entered amount, and only when the two count as equal, avoids both problems.

The condition also requires the entered amount to be greater than the sum. Without that, an entry slightly below the sum would pull the maximum down for no reason. With it, the maximum is never lower than it is now, so nothing that passes the upper bound today can start failing it. With both accumulations at zero the maximum stays 0 for an entry of 0 or for any clear excess.

The tolerance itself moves into one private constant that both stages read, because a second literal 0.0099 could drift away from the first. Its value doesn't change, so the comparison of totals gives the same answers for the same inputs. One consequence is visible: an entry that now passes the cap goes on to the totals comparison, so a person whose Mezaka part is also wrong may see the mismatch error where the range error appeared before. The new calculation is private, and callers in other files use other members of BH_CommonUnits_Validate_6, which keep their signatures.

Tests should pin down the 716.8, 102.4 and 819.2 case with Mezaka at 0 and the other accumulations at 0, expecting no error, assuming the computed total is simply the sum of the accumulations. They should also cover 1500.005 against 1000 plus 500 passing the cap, 1500.01 being rejected with the maximum still at 1500, and an entry just below the sum leaving the maximum equal to the sum. The comments that describe the bound as the bare sum, and the one that quotes 0.0099, need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * according to the family. For Lt_PensiaVatikaBahesder both fields get a range-or-specific-value
  * check; for Lt_PensiaTakzivit the first gets that check and the second must be zero; for any
  * other family both must be zero. The second method first range-checks
- * NumDb_TagPartToBeKizvaMukeret_Kizva against a maximum built from two other amounts. Only if that
+ * NumDb_TagPartToBeKizvaMukeret_Kizva against a maximum built from two other amounts, forgiving the
+ * same tiny differences that the comparison of totals forgives. Only if that
  * adds no category-3 error does it compare the record's computed total with the sum of the Mukeret
  * and Mezaka parts. The actual checking and error creation happen in BH_CommonUnits_Validate_5 and
  * BH_CommonUnits_Validate_3; these methods choose which check runs, with which messages and
@@ -185,6 +186,37 @@
         }
 
         /// <summary>
+        /// Tolerance with which two Kizva amounts are compared for equality. Both stages of the
+        /// Mukeret and Mezaka check use it, so they agree on when two amounts are the same.
+        /// </summary>
+        private const double L_BH_KizvaAmounts_EqualityTolerance = 0.0099;
+
+        /// <summary>
+        /// Returns the maximum allowed for the Mukeret part: the sum of the two accumulations that
+        /// can produce it. When the entered Mukeret part is above that sum only by a difference
+        /// within the tolerance, the entered amount itself is returned, so that floating-point
+        /// noise in the sum does not reject it.
+        /// </summary>
+        private static double F_BH_Calculate_MaxValue_NumDb_TagPartToBeKizvaMukeret_Kizva(
+            T_BH_SimpleGuiLevel_SaveAmounts bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts
+            )
+        {
+            double sumOfAccumulations, enteredMukeret;
+
+            sumOfAccumulations = bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaFrom2000 + bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47From1997;
+            enteredMukeret = bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMukeret_Kizva;
+
+            // The maximum is only ever raised, never lowered below the sum.
+            if (enteredMukeret > sumOfAccumulations
+                && BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(sumOfAccumulations, enteredMukeret, L_BH_KizvaAmounts_EqualityTolerance))
+            {
+                return enteredMukeret;
+            }
+
+            return sumOfAccumulations;
+        }
+
+        /// <summary>
         /// Checks how the pension accumulation total is split into its Mukeret and Mezaka parts, in
         /// two stages and in this order. First comes a range check on the Mukeret part. Then, only
         /// if that stage added no category-3 error, a consistency check confirms that the two parts
@@ -241,9 +273,10 @@
             errorMessages.Clear();
             // The upper bound for the Mukeret part is the sum of the two accumulations that can
             // produce it: 1000 in NumDb_TagKizvaFrom2000 plus 500 in NumDb_TagKizvaS47From1997
-            // gives 1500. It is assigned before the range check, which receives this same
+            // gives 1500. An entered amount that exceeds the sum only within the tolerance becomes
+            // the bound itself. It is assigned before the range check, which receives this same
             // control-details object.
-            bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TagPartToBeKizvaMukeret_Kizva.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaFrom2000 + bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47From1997;
+            bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TagPartToBeKizvaMukeret_Kizva.NumDb_AbsoluteMaxValue = F_BH_Calculate_MaxValue_NumDb_TagPartToBeKizvaMukeret_Kizva(bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts);
             // Explanation shown with a range failure. It names the field, says which accumulations
             // count towards it, and lists the two fields whose sum is the maximum, using each
             // control's display name.
@@ -290,10 +323,10 @@
 				// is then compared with calculatedKizva.
 				totalTagmulm_Kizva = bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMukeret_Kizva + bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMezaka_Kizva;
 
-                // The comparison goes through BH_CommonUnits_General_1 with 0.0099 rather than
-                // through ==, so how close the two doubles must be is decided by that helper and
-                // that value.
-                isToSkip = BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(calculatedKizva, totalTagmulm_Kizva, 0.0099);
+                // The comparison goes through BH_CommonUnits_General_1 with the shared tolerance
+                // rather than through ==, so how close the two doubles must be is decided by that
+                // helper and that value, just as for the maximum of the Mukeret part.
+                isToSkip = BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(calculatedKizva, totalTagmulm_Kizva, L_BH_KizvaAmounts_EqualityTolerance);
 
 
 				// Only a mismatch produces an error; a matching split leaves the error data
